The change-password dialog reports only one problem per press of OK. Someone with a wrong current password, an unsuitable new one and a mistyped confirmation has to dismiss a warning and press OK again for each. When the user's own credential rules reject the new password, the cursor even lands in the current-password box.

One press should report every box's problem in a single warning, visibly mark the boxes at fault until they are edited, and put the cursor in the first of them. Message wording and the rules themselves should stay as they are.

The OK handler is one long chain of checks, and every failing check ends the same way: it shows a message box, focuses a box and returns. That makes the first failure the only one the user ever hears about. Everything further down the chain stays unknown until the next press of OK, so the number of warnings a person sits through depends on how many mistakes were made, not on how hard they are to find.

The order makes this worse. The comparison of the current password against the stored hash comes after all the simple rules on the new password, and its comment says outright that a wrong current password is reported only once the new one is otherwise acceptable. So somebody can work through two or three corrections to the new password and only then learn that the very first box is wrong.

Take a form that asks for the current password, with user name "operator", a wrong current password, "operator" as the new password and "operater" as the confirmation, and assume the stored password is neither. Today the first press says "Password and Password Confirm do not match." and focuses the confirmation. With that corrected, the second press says "Password must be different from your User ID..". With a suitable new password in both boxes, the third says "Incorrect Current Password entered." All three facts were already there at the first press.

There is a smaller fault at the end of the chain. When ValidateNewCredential rejects the new password, the handler focuses _CurrentPasswordTextBox, although the text being refused is in _NewPasswordTextBox. The comment on _RequireCurrentPassword says the current-password box is hidden when that flag is false, so in that mode the focus request goes to a box the user does not have. The menu code opens this form with only a user object, so this is probably not a rare mode. Tying each message to the box it concerns removes the mistake as a matter of course.

The approach I want is to keep the checks in the handler but let them collect instead of return. Each of the three boxes gets its own if/else-if group, and each group adds at most one entry to a list of box and message pairs. If the list has anything in it after the three groups, a small ShowProblems method presents it and the handler returns before anything is stored. With the example above, one press then gives one warning of three lines: the incorrect current password, the User ID rule and the mismatch, in that order, with focus in the current-password box.

At most one message per box is deliberate. An empty new password should say that it is required and nothing else, and a password equal to the user name does not need the opinion of the credential rules as well. Within each group I keep the order the checks have now, so where several rules fail on the same box, the one that wins is the one that wins today. The groups run in the order current, new, confirmation, which is probably also how the boxes sit on the form.

The confirmation needs one extra condition. Today an empty new password returns before the match is ever tested. With independent groups, an empty new password and a filled confirmation would produce both "New Password is required." and a complaint that the two do not match, and the second is only an echo of the first. So the match is tested only when the new password has some length. If both boxes are empty, both "required" messages appear, which is right because both boxes need filling.

For showing the result I considered only joining the messages into one message box. That is better than today, but once it is dismissed the user has to remember which three things were wrong. An ErrorProvider from Windows Forms fits here, since it puts an icon with the text as a tooltip beside each box. I do not want it to replace the warning, though: the icon is drawn to the right of the control, and whether the layout leaves enough room there has to be checked on the running form. With the warning kept, the text is always readable, and a single problem produces exactly the wording it produces today.

A mark that outlives its cause would be misleading, so the marks have to go away when the user acts on them. All of them are cleared when OK is pressed, and a TextChanged handler clears the mark on the box being edited. Editing the new password also clears the confirmation's mark, because a mismatch can be cured from either side. The confirmation may still be wrong at that point, but the next press decides that afresh.

I track failure by the number of entries, not by whether a message has text. ValidateNewCredential hands back its own message, and if it ever returned false with a null or empty one, a test on the string would let a refused password through to the store. With the list, such a refusal still stops the save and still shows a warning, blank as it would be now; only the icon would be missing, since ErrorProvider shows none for empty text.

Collecting means ValidateNewCredential can now run while the current password or the confirmation is still wrong; today it is reached only after everything else has passed. It takes the name and the password and returns a verdict with a message, so it probably only inspects them, but that is worth confirming. Holding it back until the other boxes are clean would bring back the second round this work is meant to remove, so I prefer to call it within the new-password group.

The provider is created in the private constructor, right after InitializeComponent and the icon, and the three TextChanged subscriptions go there too, since the text boxes exist by then. It is a component and not a child control, so the form does not dispose of it on its own; I tie its disposal to the form's Disposed event. The menu code wraps the form in a using block, so there the provider is released promptly. I turn blinking off, because the warning already draws attention.

Some comments need to follow the behaviour. The opening description speaks of stopping at the first failure, and the description of _RequireCurrentPassword should say that the checks are skipped on OK without leaning on the shape of the chain. The remark about reporting a wrong current password last no longer holds and goes away, while the notes on the case-insensitive match, the hash comparison and the user object's message stay with their checks. The comparisons themselves do not change.

Tests should pin down the combined example: one warning, three lines in the stated order, focus on the current-password box and nothing saved. A second case is a lone mismatch, for instance "Secret1" against "Secret2" with a correct current password and a new password the rules accept, which should give the same single sentence as today, focus the confirmation and mark only that box. I would add an empty new password with a filled confirmation, which must yield one message; a rejection by ValidateNewCredential, which must focus the new-password box; and a check that typing into the new password clears its own mark and the confirmation's but leaves the current password's alone.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog that sets a new password on a ZENMEDORUserInfo and can ask for the current one
  * first. ChangePassword builds the form, shows it, and reports whether the stored password value
- * changed. The OK handler trims the inputs and runs a fixed chain of checks. At the first failure
- * it warns and focuses a box; if all pass it stores the hashed new password and saves the user.
+ * changed. The OK handler trims the inputs and checks each box. The problems found are marked on
+ * their boxes and listed together in one warning; if there are none it stores the hashed new
+ * password and saves the user.
  * The caller's user object is changed in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DALRINOR.Common.Utils;
@@ -22,10 +24,16 @@
         private ZENMEDORUserInfo _userInfo;
 
         /// <summary>
-        /// When false, the current-password box is hidden and both current-password checks in the
-        /// OK handler are skipped.
+        /// When false, the current-password box is hidden and its content is not checked when OK
+        /// is pressed.
         /// </summary>
         private bool _RequireCurrentPassword;
+
+        /// <summary>
+        /// Marks the boxes whose input was refused by the last press of OK. A mark stays until
+        /// the box is edited or OK is pressed again.
+        /// </summary>
+        private readonly ErrorProvider _InputErrorProvider;
 
         public static bool ChangePassword(ZENMEDORUserInfo userInfo)
         {
@@ -71,6 +79,15 @@
             InitializeComponent();
 
             Icon = Properties.Resources.user_edit_icon;
+
+            _InputErrorProvider = new ErrorProvider(this);
+            _InputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not a child control, so it has to be released along with the form.
+            Disposed += delegate { _InputErrorProvider.Dispose(); };
+
+            _CurrentPasswordTextBox.TextChanged += _PasswordTextBoxes_TextChanged;
+            _NewPasswordTextBox.TextChanged += _PasswordTextBoxes_TextChanged;
+            _PasswordConfirmTextBox.TextChanged += _PasswordTextBoxes_TextChanged;
         }
 
         private void _CancelButton_Click(object sender, System.EventArgs e)
@@ -88,69 +105,58 @@
                 string password = _NewPasswordTextBox.Text.Trim();
                 string passwordConfirm = _PasswordConfirmTextBox.Text.Trim();
 
+                _InputErrorProvider.Clear();
+
+                // Each box adds at most one problem, in the order current, new, confirm.
+                List<KeyValuePair<Control, string>> problems = new List<KeyValuePair<Control, string>>();
+
                 if (_RequireCurrentPassword && (currentPassword.Length == 0))
                 {
-                    MessageBox.Show(this, "Current Password is required.", "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    _CurrentPasswordTextBox.Focus();
-
-                    return;
-                }
+                    problems.Add(new KeyValuePair<Control, string>(_CurrentPasswordTextBox, "Current Password is required."));
+                }
+                else if (_RequireCurrentPassword && !Security.CreateHashString(_userInfo.UserName, currentPassword).Equals(_userInfo.Password, StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add(new KeyValuePair<Control, string>(_CurrentPasswordTextBox, "Incorrect Current Password entered."));
+                }
+
+                string errorMessage;
                 if (password.Length == 0)
                 {
-                    MessageBox.Show(this, "New Password is required.", "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    _NewPasswordTextBox.Focus();
-
-                    return;
-                }
+                    problems.Add(new KeyValuePair<Control, string>(_NewPasswordTextBox, "New Password is required."));
+                }
+                else if (Security.CreateHashString(_userInfo.UserName, password).Equals(_userInfo.Password, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Hashing the new password the same way as the stored value catches reuse of
+                    // the current password without knowing its plain text.
+                    problems.Add(new KeyValuePair<Control, string>(_NewPasswordTextBox, "Password must be different from the current password."));
+                }
+                else if (password.Equals(_userInfo.UserName, StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add(new KeyValuePair<Control, string>(_NewPasswordTextBox, "Password must be different from your User ID.."));
+                }
+                else if (!_userInfo.ValidateNewCredential(_userInfo.UserName, password, out errorMessage))
+                {
+                    // The final rule set comes from the user object, and its message is shown as
+                    // given.
+                    problems.Add(new KeyValuePair<Control, string>(_NewPasswordTextBox, errorMessage));
+                }
+
+                // The match ignores case, so "Secret1" and "secret1" pass, while the hash is then
+                // built from the new-password box alone. It is not tested against an empty new
+                // password, which is already reported above.
                 if (passwordConfirm.Length == 0)
                 {
-                    MessageBox.Show(this, "Password Confirm is required.", "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    _PasswordConfirmTextBox.Focus();
-
-                    return;
-                }
-                // The match ignores case, so "Secret1" and "secret1" pass, while the hash is then
-                // built from the new-password box alone.
-                if (!password.Equals(passwordConfirm, StringComparison.OrdinalIgnoreCase))
-                {
-                    MessageBox.Show(this, "Password and Password Confirm do not match.", "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    _PasswordConfirmTextBox.Focus();
-
-                    return;
-                }
-                // Hashing the new password the same way as the stored value catches reuse of the
-                // current password without knowing its plain text.
-                if (Security.CreateHashString(_userInfo.UserName, password).Equals(_userInfo.Password, StringComparison.OrdinalIgnoreCase))
-                {
-                    MessageBox.Show(this, "Password must be different from the current password.", "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    _NewPasswordTextBox.Focus();
-
-                    return;
-                }
-                if (password.Equals(_userInfo.UserName, StringComparison.OrdinalIgnoreCase))
-                {
-                    MessageBox.Show(this, "Password must be different from your User ID..", "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    _NewPasswordTextBox.Focus();
-
-                    return;
-                }
-                // Checked after the new-password rules, so a wrong current password is reported
-                // only once the new one is otherwise acceptable.
-                if (_RequireCurrentPassword && !Security.CreateHashString(_userInfo.UserName, currentPassword).Equals(_userInfo.Password, StringComparison.OrdinalIgnoreCase))
-                {
-                    MessageBox.Show(this, "Incorrect Current Password entered.", "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    _CurrentPasswordTextBox.Focus();
-
-                    return;
-                }
-
-                string errorMessage;
-                // The final rule set comes from the user object, and its message is shown as
-                // given.
-                if (!_userInfo.ValidateNewCredential(_userInfo.UserName, password, out errorMessage))
-                {
-                    MessageBox.Show(this, errorMessage, "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    _CurrentPasswordTextBox.Focus();
+                    problems.Add(new KeyValuePair<Control, string>(_PasswordConfirmTextBox, "Password Confirm is required."));
+                }
+                else if ((password.Length > 0) && !password.Equals(passwordConfirm, StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add(new KeyValuePair<Control, string>(_PasswordConfirmTextBox, "Password and Password Confirm do not match."));
+                }
+
+                // Judged by count, since a message from the user object could be empty.
+                if (problems.Count > 0)
+                {
+                    ShowProblems(problems);
 
                     return;
                 }
@@ -178,6 +184,21 @@
             }
         }
         /// <summary>
+        /// Marks every box at fault, lists all messages in one warning, one per line, and then
+        /// focuses the first of the boxes. The list must not be empty.
+        /// </summary>
+        private void ShowProblems(List<KeyValuePair<Control, string>> problems)
+        {
+            List<string> messages = new List<string>();
+            foreach (KeyValuePair<Control, string> problem in problems)
+            {
+                _InputErrorProvider.SetError(problem.Key, problem.Value);
+                messages.Add(problem.Value);
+            }
+            MessageBox.Show(this, string.Join(Environment.NewLine, messages.ToArray()), "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            problems[0].Key.Focus();
+        }
+        /// <summary>
         /// Shared Enter handler for all three password boxes; it selects the existing text so
         /// typing replaces it.
         /// </summary>
@@ -189,6 +210,25 @@
                 return;
             }
             textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Shared TextChanged handler for all three password boxes; it removes the mark from the
+        /// edited box.
+        /// </summary>
+        private void _PasswordTextBoxes_TextChanged(object sender, EventArgs e)
+        {
+            Control textBox = sender as Control;
+            if (textBox == null)
+            {
+                return;
+            }
+            _InputErrorProvider.SetError(textBox, string.Empty);
+            // A mismatch can be cured from either box, so the confirm mark goes as well.
+            if (textBox == _NewPasswordTextBox)
+            {
+                _InputErrorProvider.SetError(_PasswordConfirmTextBox, string.Empty);
+            }
         }
 
         private void ToggleFormControls(bool enabled)
